A file listing passes hide markers and large uploads that were started but never finished on to the listener as if they were ordinary files. Someone who lists stored versions cannot tell them from real content. Callers should be able to ask for these entries to be left out. Folders, uploaded versions and unknown actions must still be reported, and listings that do not ask must stay as they are.

FireFileList asks only one question of the action: whether it is exactly "folder". Everything else gets isDir false and carries on as a plain file. That is right for "upload", but the storage service also uses "hide" for a marker that conceals a name, and "start" for a large file whose upload has not been completed. Neither stands for content that can be fetched, and once the action has been reduced to a boolean the difference is lost. This is therefore the last convenient point at which to tell them apart.

I want this as a choice that is off by default. A caller cleaning up a bucket may well depend on seeing markers and unfinished uploads, so dropping them for everyone would take away something that works today. A setter next to SetBucketRequest fits how this class is already configured. The provider would be another home for the switch, but that means changing a second class for a decision that concerns only which entries are reported. CloudTransferClient constructs this object with itself as listener and then calls SetBucketRequest with its provider; both calls keep their form, and the client gets the same listing as before until it turns the choice on. Wiring it to something a user can set is a separate step in that class.

For the test itself I prefer naming the two actions to be left out over accepting only "upload" and "folder". With an accept list, any action the service introduces later would silently vanish from listings. With the two names spelled out, an unknown action still goes through as a file. The comparison is exact and case-sensitive, like the one for "folder". The check belongs right after the early return for the prefix entry, before any work on the name, since a skipped entry needs none of it.

Take "docs/old.txt" with action "hide" and prefix "docs/". Today isDir becomes false and the entry continues as a file. With the choice on, the method returns before isDir is computed; with it off, the path is the present one. For "docs/a/" with action "folder", isDir is true in either setting. One limit deserves a comment: only the marker goes. If the same listing also delivers an older "upload" version of "docs/old.txt", that version is still reported, because each entry is judged alone. Working out which names are currently hidden would need state across entries and is a different feature.

A null action fails at action.Equals today and still does, whichever way the choice is set. Tests should send "hide", "start", "upload", "folder" and an invented action with the choice on, and expect only the first two to be missing. The same five with the choice untouched should all arrive. Another case should set the choice before SetBucketRequest and check that it survives, since replacing the provider does not reset it.

@@ -21,6 +21,28 @@
 
 		public void SetBucketRequest(BackblazeB2Provider request) {
 			provider = request;
+		}
+
+		/// <summary>
+		/// When true, file entries that stand for no finished content are not reported to the
+		/// listener. It is false until SetStoredFilesOnly is called, and setting another provider
+		/// does not reset it.
+		/// </summary>
+		private bool storedFilesOnly;
+
+		/// <summary>
+		/// Chooses whether hide markers and unfinished large files are left out of file listings.
+		/// Only those entries themselves are dropped: an older uploaded version of a hidden name is
+		/// still reported if the listing delivers it.
+		/// </summary>
+		public void SetStoredFilesOnly(bool value) {
+			storedFilesOnly = value;
+		}
+
+		private static bool HasNoStoredContent(string action) {
+			// "hide" marks a name as hidden and "start" is a large file that was never finished.
+			// Any other action, known or not, counts as something to report.
+			return action.Equals("hide") || action.Equals("start");
 		}
 
 		protected internal override bool IsSuppressed() {
@@ -63,6 +85,12 @@
 						return;
 					}
 
+					// On request, entries without finished content are dropped here, because past
+					// this point they look like any other file.
+					if (storedFilesOnly && HasNoStoredContent(action)) {
+						return;
+					}
+
 					// Only an exact, case-sensitive "folder" action marks a directory, and only
 					// directories lose a trailing slash. For prefix "docs/" and folder "docs/a/",
 					// the steps below report "a" as a directory.
